The jump tutorial shows its instructions only once. The swipe tip, the jump tip and the up arrow appear during the intro, and a retry skips the intro. After that, a player who keeps dying only ever sees the try-again animation, so someone who missed or forgot the swipe instruction is never shown it again. I want the step to notice repeated deaths while the player is practising. After a configurable number of them, it should bring the intro tips back for a short, configurable time instead of try-again. It must also be possible to turn this off.

Today the step has two phases. In PREPARE, `ProcessLogic` watches `m_Timer` against `m_lastTime`. It calls `ShowTips` when the timer crosses 2.0. It calls `HideTips` when the timer crosses 4.5, then zeroes `m_Timer` and moves to DOING. `RetryTutorial` forces DOING straight after the base retry, so a retry never passes through the intro again. In `ProcessMessage`, a `HERO_DIE` in any non-default state only calls `ShowTryAgainTip`, which plays the try-again animation. Nothing ever calls `ShowTips` again after the intro.

That is the gap. The instructions the player most needs after failing are exactly the ones that are gone for good. The try-again tip says the attempt failed, but not how to jump. A player who dies three or four times in a row is the one who would benefit from seeing the swipe hint and the arrow again, and the step has no memory of how often that has happened.

I want a failure counter that only counts deaths in DOING. A death during PREPARE happens while the tips are already on screen or about to be, so it should not push toward a reminder. When the count reaches a threshold, the death shows the intro tips instead of playing try-again. The tips then hide themselves after a fixed time, and the counter starts over. Both numbers become public fields so a designer can tune them in the inspector: `m_RemindAfterFails` defaulting to 3 and `m_RemindDuration` defaulting to 2.5 seconds. A threshold of zero or less turns the reminder off, and so does a duration of zero or less. That gives back exactly today's behaviour when someone does not want it.

For timing the reminder, the code suggests reusing `m_Timer` with the same edge-crossing trick as the intro. I prefer not to. `m_Timer` is zeroed when the intro ends. It is probably advanced and possibly reset by the base class, and `RetryTutorial` runs base logic I would then be coupling to. A private countdown, `m_RemindTimer`, decremented by `Time.deltaTime` inside `ProcessLogic`, is self-contained. It also doubles as the "reminder is running" flag: positive means the tips are up as a reminder, and zero means not. `UnityEngine` is already imported, so `Time` needs nothing new.

The countdown branch sits as an `else if` after the PREPARE block. It is guarded on DOING and on the timer being positive. Because of the `else`, the frame on which PREPARE hands over to DOING cannot also tick a reminder, and no reminder can be running then anyway. When the countdown reaches zero or below, a small stop helper zeroes the timer and calls `HideTips`. Reusing `HideTips` is deliberate. It turns off the same three renderers `ShowTips` turned on, plus the try-again renderer, which matches how the intro ends.

The counting decision lives in one helper that returns whether this death should trigger a reminder. It returns false outside DOING, when the feature is disabled by either field, and while a reminder is already running. Deaths during a reminder therefore fall through to the ordinary try-again and do not stack another reminder or restart the countdown. Otherwise it increments `m_FailCount`. Once the count reaches the threshold, it resets the count to zero and returns true. Resetting on trigger means the reminder recurs every N deaths rather than on every death after the Nth, which would be nagging.

In `HERO_DIE` the existing outer guard, `m_pState != default(TUTORIAL_STATE)`, stays as it is. Inside it, the branch now chooses between starting the reminder and `ShowTryAgainTip`. The existing comment says a death does not call `RetryTutorial` and the state stays as it was. That is still true, and I extend it to say deaths in DOING are counted and can bring the tips back. Starting the reminder is `ShowTips`, which enables the renderers and plays "UpArrowInit", followed by setting the countdown to `m_RemindDuration`.

`SHOW_TIP_UP` keeps working during a reminder because the state is still DOING. A hint message then plays "ShowUpArrow" over the arrow's init animation. I think that is right: the arrow is a live hint about the obstacle in front of the player and should not be suppressed just because a reminder is up. It also means anything that checks whether "ShowUpArrow" is playing after a hint still sees it.

`EndTutorial` needs care. The manager calls it once the road passes Tutorial_13, and that can happen while a reminder is still counting down. Left alone, the tips would linger next to the nice-job animation until the countdown ran out. If the step stops being ticked after ending, they could stay forever. So `EndTutorial` stops a running reminder before `ShowNiceJob`. If no reminder is running, it does nothing extra, so the normal ending is unchanged.

`ResetTutorial` must clear both `m_FailCount` and `m_RemindTimer`. Otherwise a reset step would carry failures from an earlier run into the next one, or think a reminder is still active. The renderers are already disabled there, so clearing the timer is enough to keep the state consistent. `RetryTutorial` I leave alone. It only forces DOING, and the failure count is meant to survive retries, because accumulating failures across attempts is the whole point.

Take the defaults, with the player in DOING dying three times before clearing the jump. Today each of the three deaths plays the try-again animation and nothing else. The tips never appear again. With the change, the first two deaths play try-again with `m_FailCount` at 1 and then 2. The third reaches 3, resets the count to 0, enables the swipe tip, jump tip and arrow with "UpArrowInit", and sets `m_RemindTimer` to 2.5. Over roughly 2.5 seconds of frames the countdown runs out and `HideTips` clears them.

A second case: the player dies once in PREPARE at around 3 seconds while the intro tips are showing. Today and after the change, that plays try-again and the intro continues to hide at 4.5. The new helper returns false because the state is not DOING, so `m_FailCount` stays 0. With `m_RemindAfterFails` set to 0 in the inspector, every death in DOING plays try-again exactly as now.

The public fields go on the component next to the existing references, so scene objects built before this pick up the defaults. Nothing renames or removes a member that the manager, the scene setup or the test menu uses. `m_TeachTipSwipe`, `m_UpArrow` and the "ShowUpArrow" animation name all stay. The header comment has to change too, since it currently says a hero death only plays try-again, which will no longer be true.

A test should pin down that deaths below the threshold only play try-again. It should check that the Nth death in DOING enables the tip renderers and that they are disabled again once the duration passes. It should confirm that deaths in PREPARE and deaths during a running reminder do not advance the count. Finally, it should check that `EndTutorial` mid-reminder leaves the tips hidden, and that a threshold of zero disables the feature.

@@ -2,7 +2,9 @@
  * Teaches jumping with a swipe. In PREPARE the swipe tip, the jump tip and the up arrow appear at
  * 2 seconds, with the arrow playing "UpArrowInit", and hide at 4.5, when the state turns DOING.
  * During DOING each SHOW_TIP_UP message plays the arrow's "ShowUpArrow" animation. A hero death
- * only plays try-again, and TutorialManager calls EndTutorial once the road passes Tutorial_13.
+ * plays try-again, except that every m_RemindAfterFails-th death in DOING shows the intro tips
+ * again for m_RemindDuration seconds instead. TutorialManager calls EndTutorial once the road
+ * passes Tutorial_13.
  */
 using UnityEngine;
 
@@ -15,11 +17,22 @@
     public GameObject m_NiceJobTip;
 
 
+    // Deaths in DOING before the intro tips are shown again; 0 or less turns the reminder off.
+    public int m_RemindAfterFails = 3;
+    // Seconds the tips stay up when shown as a reminder; 0 or less turns the reminder off.
+    public float m_RemindDuration = 2.5f;
+
     private float m_lastTime = 0;
+    private int m_FailCount = 0;
+    // Counts down while a reminder is showing; zero means no reminder is running.
+    private float m_RemindTimer = 0;
 
     public override void ResetTutorial()
     {
         base.ResetTutorial();
+
+        m_FailCount = 0;
+        m_RemindTimer = 0;
    
         m_TeachTipSwipe.GetComponent<Renderer>().enabled = false;
         m_TeachTipToJump.GetComponent<Renderer>().enabled = false;
@@ -55,6 +68,15 @@
                 m_pState = TUTORIAL_STATE.DOING;
             }
         }
+        else if (m_pState == TUTORIAL_STATE.DOING && m_RemindTimer > 0)
+        {
+            // The reminder keeps its own clock so it does not disturb m_Timer.
+            m_RemindTimer -= Time.deltaTime;
+            if (m_RemindTimer <= 0)
+            {
+                StopReminder();
+            }
+        }
 
         m_lastTime = m_Timer;
 
@@ -63,6 +85,10 @@
     public override void EndTutorial()
     {
         base.EndTutorial();
+        if (m_RemindTimer > 0)
+        {
+            StopReminder();
+        }
         ShowNiceJob();
     }
 
@@ -95,8 +121,16 @@
                     if (m_pState != default(TUTORIAL_STATE))
                     {
                         // Unlike TutorialAttack, a death here does not call RetryTutorial, so the
-                        // state stays as it was.
-                        ShowTryAgainTip();
+                        // state stays as it was. Deaths in DOING are counted, and once enough pile
+                        // up the intro tips come back for a while in place of try-again.
+                        if (CountFailure())
+                        {
+                            StartReminder();
+                        }
+                        else
+                        {
+                            ShowTryAgainTip();
+                        }
                     }
                     break;
                 }
@@ -122,6 +156,42 @@
     }
 
 
+    // Returns true when this death should bring the tips back. Deaths outside DOING, or while a
+    // reminder is already showing, are not counted.
+    private bool CountFailure()
+    {
+        if (m_pState != TUTORIAL_STATE.DOING || m_RemindAfterFails <= 0 || m_RemindDuration <= 0)
+        {
+            return false;
+        }
+
+        if (m_RemindTimer > 0)
+        {
+            return false;
+        }
+
+        m_FailCount++;
+        if (m_FailCount < m_RemindAfterFails)
+        {
+            return false;
+        }
+
+        m_FailCount = 0;
+        return true;
+    }
+
+    private void StartReminder()
+    {
+        ShowTips();
+        m_RemindTimer = m_RemindDuration;
+    }
+
+    private void StopReminder()
+    {
+        m_RemindTimer = 0;
+        HideTips();
+    }
+
     private void ShowUpArrow()
     {
         m_UpArrow.GetComponent<Animation>().Play("ShowUpArrow");
